In DashboardView, the setters of IsAdmin, PendingNotification and QuantityPrinters each pack an assignment and a hand-written list of change notifications into one long line, away from the derived icon, colour and shortcut properties those lists name. The rule for whether a printer is configured is also written twice. Anyone adding or changing a derived property can easily miss one of these spots and leave the main page stale. Make each rule and each notification list live once, beside the properties it concerns, and make the setters readable. Values, notifications and their order, and the stored row must stay the same.

Three properties here do more than store a value. IsAdmin drives HasShortcuteAdministration, PendingNotification drives the bell icon and its colour, and QuantityPrinters drives the printer icon and its colour. The derived properties have no setter, so a binding on them refreshes only if the source setter calls OnPropertyChanged with their names. Today each setter does so inline, on one very long line that also holds the getter and the SetProperty call.

The trouble is where that knowledge sits. If someone adds a third printer-related property next to ImagePrinter, nothing there hints that the setter of QuantityPrinters has to name it too. The compiler says nothing, the value is right when read, and the binding simply does not refresh. The printer pair also repeats its condition: both ImagePrinter and ColorPrinterOnlineOffline test QuantityPrinters > 0, so a change to what counts as configured has to be made twice or the icon and the colour disagree.

I put each notification list in a small private method directly beneath the derived properties it names, and the setter calls that method after SetProperty. The printer condition becomes one private property, HasPrinter, which both the icon and the colour read. The setters then open up into the ordinary multi-line form, where the two steps, store and then notify, are easy to see.

The obvious alternative is a single generic helper that takes the field, the value and the dependent names and does everything. I hold back from it because SetProperty is called here with only the field and the value, so it probably picks up the property name from the calling member. Called from inside a helper, it would then announce the helper's name instead of QuantityPrinters. Passing the name along would rest on a signature in BaseModel that would have to be checked first. Keeping SetProperty in each setter avoids the question entirely.

A helper that merely loops over a params array of names would be safe, but it would leave the lists in the setters, which is the part I want to move. For IsAdmin the separate method wraps a single call, which is thin on its own. I still do it, because one rule for all three setters is easier to follow than two, and the next administration-only property then has a clear place to register.

The notifications for derived properties must stay unconditional. The present setters ignore whatever SetProperty returns and raise the dependent names on every assignment. It is tempting to raise them only on a real change, but the dashboard code assigns PendingNotification to itself, which looks like a deliberate way to refresh the bell. If SetProperty skips equal values, as is likely, a conditional version would turn that assignment into nothing. The new methods are therefore called on every assignment, and their comments say so.

Take QuantityPrinters going from 0 to 2. Under the present lines the field is set through SetProperty, then ImagePrinter and ColorPrinterOnlineOffline are announced in that order; the icon goes from "\ue9cf" to "\ue8ad" and the colour from ColorsApp.Inactive to ColorsApp.PrimaryColorApp. Under the new lines the same SetProperty call runs, NotifyPrinterDerived announces the same two names in the same order, and HasPrinter turns from false to true, giving the same glyph and colour. A count of 0 still means no printer, because the comparison remains strictly greater than zero.

Now take PendingNotification already true and assigned true again. Today ImageSincronizeNotifier and then ColorImageSincronizeNotifier are announced regardless, and the colour getter returns ColorsApp.BellAlert. With the new lines NotifyBellDerived does exactly that. I leave the bell's two conditional expressions as they are: they already read one named boolean, so there is no repeated rule to pull out.

This class is also a table row, so a new property deserves a thought about storage. HasPrinter is private, has no setter and carries the Ignore attribute like the derived properties around it, so it adds no column. The stored properties I reshape keep their names, types and public accessors, and their backing fields stay as they are. Code that builds the view with an object initialiser setting IsAdmin and HasAccess compiles and behaves as before.

A test should subscribe to the change event, which BaseModel probably exposes as PropertyChanged, and record the names. Assigning QuantityPrinters should yield ImagePrinter followed by ColorPrinterOnlineOffline; assigning PendingNotification should yield the two bell names; assigning IsAdmin should yield HasShortcuteAdministration. Each case is worth repeating with an unchanged value, since that is the behaviour most easily lost in a later tidy-up. The glyph for counts 0 and 1 pins the printer boundary.

Nothing outside this class needs to follow. The new members are private, the public ones keep their signatures, and no binding path changes. What improves is locality: whoever edits a derived property finds its notification list just below it, and whoever changes what counts as a configured printer edits one expression.

@@ -19,7 +19,15 @@
         #region Flags
         public bool HasAccess { get; set; }
         private bool _IsAdmin;
-        public bool IsAdmin { get => _IsAdmin; set { SetProperty(ref _IsAdmin, value); OnPropertyChanged(nameof(HasShortcuteAdministration)); } }
+        public bool IsAdmin
+        {
+            get => _IsAdmin;
+            set
+            {
+                SetProperty(ref _IsAdmin, value);
+                NotifyAdministrationDerived();
+            }
+        }
         public bool IsDarkTheme { get; set; }
         public bool IsGraphicViewModeDash { get; set; }
         public bool IsSalesPendingSync { get; set; }
@@ -28,7 +36,15 @@
         /// <summary>
         /// Unread alerts exist.
         /// </summary>
-        public bool PendingNotification { get => _PendingNotification; set { SetProperty(ref _PendingNotification, value); OnPropertyChanged(nameof(ImageSincronizeNotifier)); OnPropertyChanged(nameof(ColorImageSincronizeNotifier)); } }
+        public bool PendingNotification
+        {
+            get => _PendingNotification;
+            set
+            {
+                SetProperty(ref _PendingNotification, value);
+                NotifyBellDerived();
+            }
+        }
         /// <summary>
         /// Local changes wait for upload.
         /// </summary>
@@ -54,7 +70,15 @@
         private int _QuantityClients;
         public int QuantityClients { get => _QuantityClients; set => SetProperty(ref _QuantityClients, value); }
         private int _QuantityPrinters;
-        public int QuantityPrinters { get => _QuantityPrinters; set { SetProperty(ref _QuantityPrinters, value); OnPropertyChanged(nameof(ImagePrinter)); OnPropertyChanged(nameof(ColorPrinterOnlineOffline)); } }
+        public int QuantityPrinters
+        {
+            get => _QuantityPrinters;
+            set
+            {
+                SetProperty(ref _QuantityPrinters, value);
+                NotifyPrinterDerived();
+            }
+        }
         private int _QuantityProduct;
         public int QuantityProduct { get => _QuantityProduct; set => SetProperty(ref _QuantityProduct, value); }
         private int _QuantityReports;
@@ -92,9 +116,22 @@
         /// Printer icon: a printer is configured or not.
         /// </summary>
         [Ignore]
-        public string ImagePrinter => QuantityPrinters > 0 ? "\ue8ad" : "\ue9cf";
+        public string ImagePrinter => HasPrinter ? "\ue8ad" : "\ue9cf";
         [Ignore]
-        public Color ColorPrinterOnlineOffline => QuantityPrinters > 0 ? ColorsApp.PrimaryColorApp : ColorsApp.Inactive;
+        public Color ColorPrinterOnlineOffline => HasPrinter ? ColorsApp.PrimaryColorApp : ColorsApp.Inactive;
+        /// <summary>
+        /// At least one printer is configured.
+        /// </summary>
+        [Ignore]
+        private bool HasPrinter => QuantityPrinters > 0;
+        /// <summary>
+        /// Announces what derives from QuantityPrinters, on every assignment of it.
+        /// </summary>
+        private void NotifyPrinterDerived()
+        {
+            OnPropertyChanged(nameof(ImagePrinter));
+            OnPropertyChanged(nameof(ColorPrinterOnlineOffline));
+        }
         /// <summary>
         /// Bell icon: active while unread alerts exist.
         /// </summary>
@@ -102,8 +139,23 @@
         public string ImageSincronizeNotifier => PendingNotification ? "\ue7f7" : "\ue7f4";
         [Ignore]
         public Color ColorImageSincronizeNotifier => PendingNotification ? ColorsApp.BellAlert : ColorsApp.LabelHeaderFlow;
+        /// <summary>
+        /// Announces what derives from PendingNotification, on every assignment of it.
+        /// </summary>
+        private void NotifyBellDerived()
+        {
+            OnPropertyChanged(nameof(ImageSincronizeNotifier));
+            OnPropertyChanged(nameof(ColorImageSincronizeNotifier));
+        }
         [Ignore]
         public bool HasShortcuteAdministration => IsAdmin;
+        /// <summary>
+        /// Announces what derives from IsAdmin, on every assignment of it.
+        /// </summary>
+        private void NotifyAdministrationDerived()
+        {
+            OnPropertyChanged(nameof(HasShortcuteAdministration));
+        }
         #endregion
     }
 }
